The two yes/no boxes on the 1099-S payee, PST and ForeignTransferor, raise change notifications that do not match what is stored. Their public setters compare the raw input with the stored value before converting it. Input that converts to the value already stored still raises a change, and a real change raises the public property's notification twice. Each box should notify only when the converted value differs from what is stored, and then only once. Otherwise bindings refresh for nothing, and change tracking probably records edits that never happened.

Each yes/no box has two layers. The private column-mapped property (_PST, _ForeignTransferor) stores whatever it is given. When the stored field really changes, it raises both the public name and its own underscore name. The public setter sits on top of it. It checks `this.PST != value` against the raw input, writes `ConvertValueToYesNo(value)` through the private property, and then calls `OnPropertyChanged("PST")` again on its own. ForeignTransferor follows the same pattern with its own names.

This goes wrong in two ways. First, the equality test runs before the conversion. Suppose an input differs textually from the stored value but converts to it, say a lower-case "y" that the conversion probably turns into the stored "Y". The guard passes, and the write through _PST is a no-op because the backing setter sees no change. Then the public setter still raises "PST". Second, when the value really changes, for example stored "N" and the converted input differs from it, _PST raises "PST" and "_PST". The public setter then raises "PST" a second time. Listeners see PST change twice for one assignment. If change tracking hangs off OnPropertyChanged, which seems probable given that BeforeSave walks a collection of ChangeItem, a no-op assignment can also be recorded as an edit.

The fix is to convert first and compare the converted value with what the private property holds. The write should happen only when they differ. All notification is left to the backing setter, which already raises both names exactly once on a real change. The public setter then stops calling OnPropertyChanged altogether. That single point of notification is what the _PST summary already describes, so I extend that comment to say explicitly that the public setter must not raise PST again. I give _ForeignTransferor a matching summary so the rule is written down for both boxes.

I also considered keeping the raw `!=` pre-check as a fast path and adding a second check after conversion. That keeps a comparison that tests the wrong thing, and it would still skip normalising a stored raw value. Comparing only the converted value is simpler and states the intent directly. I also considered wrapping both setters in a shared helper. With only two boxes and a three-line body, that adds indirection without saving anything.

There is one edge case to weigh. Rows loaded from storage go straight into _PST without conversion. If a loaded value is not in converted form and a caller assigns that same raw text back through PST, the old setter skipped everything because raw equalled raw. The new setter converts it, finds a difference, stores the converted form and notifies. I think that is correct: the public setter's job is to store converted values. It is a difference from today, though, and only for non-canonical stored data.

Other code paths should behave as before or better. SetDefaultValues assigns "N" through the public setters on a fresh object whose fields are null. That is a real change, so it now raises PST and _PST once each instead of PST twice. CreateSecondCorrection copies PST and ForeignTransferor through the public setters. Copying a value equal to the new payee's default raises nothing, as it did before, and copying a different one notifies once. The getter is untouched, so reads return exactly what they returned.

For examples, take stored "N" and an assignment that converts to something other than "N". Today listeners receive PST, _PST and PST. With the change they receive PST and _PST. Now take stored "Y" and an input that converts to "Y" but is spelled differently. Today PST is raised once with nothing changed. With the change nothing is raised and nothing is written.

A test should subscribe to PropertyChanged and cover both of these cases. For an input that converts to the stored value, it should assert zero notifications. For a real change, it should assert exactly one PST and one _PST, and the same pair for ForeignTransferor. It should also check that the getter returns the converted value afterwards. The file header's description of the public setters gets updated to mention the converted comparison.

@@ -2,7 +2,8 @@
  * Models a 1099-S payee record stored in the 1099Ss table, whose properties raise change
  * notifications only when a value actually changes. Each of the two yes/no boxes is stored through
  * a private column-mapped property, while its public counterpart passes input through
- * ConvertValueToYesNo. Gross proceeds and the buyer's tax sit at fixed slots of a sixteen-slot
+ * ConvertValueToYesNo and writes only when the converted value differs from the stored one.
+ * Gross proceeds and the buyer's tax sit at fixed slots of a sixteen-slot
  * amount array, which Get1096Values reads. CreateSecondCorrection copies the record and then
  * zeroes the original's amounts, while BeforeSave uppercases the address and Validate2 checks the
  * two amounts and the address.
@@ -110,7 +111,9 @@
 		private string propAddress;
 		/// <summary>
 		/// Only this private property maps to the PST column; it stores what it is given and raises
-		/// both PST and _PST so bindings on either name refresh.
+		/// both PST and _PST so bindings on either name refresh. It is the only place that raises
+		/// those notifications, and only when the stored value really changes, so the public PST
+		/// setter must not raise PST again.
 		/// </summary>
 		[Column("PST")]
 		[MaxLength(1)]
@@ -136,16 +139,19 @@
 			get { return this._PST; }
 			set
 			{
-				// Compares against the stored value before conversion, then writes the
-				// ConvertValueToYesNo result through _PST so the column and the notifications stay
-				// in step.
-				if (this.PST != value)
-				{
-					this._PST = ConvertValueToYesNo(value);
-					this.OnPropertyChanged("PST");
-				}
-			}
-		}
+				// Converts first and compares the converted value with the stored one, so input that
+				// converts to what is already stored writes and raises nothing. The write goes
+				// through _PST, which raises PST and _PST once on a real change.
+				var converted = ConvertValueToYesNo(value);
+				if (this._PST != converted)
+					this._PST = converted;
+			}
+		}
+		/// <summary>
+		/// Only this private property maps to the ForeignTransferor column; it stores what it is
+		/// given and is the only place that raises ForeignTransferor and _ForeignTransferor, and
+		/// only when the stored value really changes.
+		/// </summary>
 		[Column("ForeignTransferor")]
 		[MaxLength(1)]
 		private string _ForeignTransferor
@@ -170,11 +176,11 @@
 			get { return this._ForeignTransferor; }
 			set
 			{
-				if (this.ForeignTransferor != value)
-				{
-					this._ForeignTransferor = ConvertValueToYesNo(value);
-					this.OnPropertyChanged("ForeignTransferor");
-				}
+				// Same rule as PST: compare the converted value, and leave the notifications to
+				// _ForeignTransferor so a real change raises them once.
+				var converted = ConvertValueToYesNo(value);
+				if (this._ForeignTransferor != converted)
+					this._ForeignTransferor = converted;
 			}
 		}
 		[QuaveNix(ShortDescription = "Box 6: Buyer's part of real estate tax")]
